On the out-of-time screen the extra-time button looks the same whether or not a video ad is ready. The player only learns which it is by pressing it, at the moment they are deciding how to carry on. The screen should be able to show, before any press, whether a video is available. That hint should stay current while the screen is open, even if the game is paused, and its wording should be adjustable in the inspector. It must be optional: scenes that do not set it up, and the events the button raises, should behave as they do now.

The extra-time button has two outcomes. HandleWatchVideoForExtraTime asks adsService.IsAdAvailable() and raises ClickedTimeShowAd if the answer is yes, or ClickedTimeNoAds if it is no. That question is asked only inside the press handler, so the answer reaches the player only as a consequence of the press. Meanwhile Update writes the coin count into coinLabel every frame and does nothing about ads. The view therefore holds the one piece of information that decides what the button does, and keeps it to itself until it is too late to be useful.

The smallest thing that helps is a line of text near the button that says whether a video is ready. The view already works this way for other information: coinLabel and keysRemainingLabel are serialized UILabel fields that the view fills in itself. A third label fits that pattern, and adsService is already injected here, so nobody else has to supply anything. The controller that subscribes to the four events and assigns mazeController, inventoryController and gameManager needs no change.

I consider hiding or disabling the button when no ad is ready, and decide against it. There is a dedicated ClickedTimeNoAds event, and the controller subscribes to it, so a press without an ad is a supported path that probably leads to some message or fallback. Disabling the button would cut that path off. A hint leaves both outcomes reachable and only makes them predictable.

The label has to be optional. Existing scenes know nothing of a new serialized field, so it is null in them until someone wires it up. If willAppear or Update dereferenced it blindly, every such scene would start throwing. So the code that writes the hint returns early when extraTimeLabel is null, and the method that queries the service does so before it calls IsAdAvailable. Without a label the service is asked exactly when it is asked today, which is on a press. The two texts are serialized strings with defaults, so wording can be changed in the inspector without touching code.

Setting the hint once in willAppear is not enough, because ad readiness changes while the screen is up: an ad can finish loading, or be used up. Update is the natural place to keep it current. Asking on every frame the way the coin label does would work, but I do not know what IsAdAvailable costs, since it may reach into a platform plugin. Half a second between checks is quick enough for a player reading the screen and keeps the number of calls low. It still has to be checked that the call has no side effects, because it now runs without a press whenever a label is assigned.

The clock matters. A game-over screen is a likely place for the time scale to be zero, and a timer built on scaled time would then stand still and leave the hint frozen at whatever willAppear found. Time.realtimeSinceStartup goes on regardless, so I compare against that. The next check time is set whenever the hint is written, so the interval counts from the latest answer. A check lands on the first frame at or past the half second, which makes the spacing slightly uneven, and that does no harm.

The press handler needs care too, because the hint can be up to about half a second old. If the label says a video is ready and the service has just changed its mind, the press takes the no-ads route while the text still promises a video. So the handler stores the answer in a local, updates the hint from it, and then branches on that same value. The service is still asked once per press, the same event is raised for the same answer, and the null checks on both events stay in place.

Take a concrete case: the player has 120 coins, the screen opens with no ad ready, and one finishes loading 3.2 seconds later. Under the present code the coin label reads "120" throughout and nothing on the view changes when the ad arrives; only a press reveals it. With a label assigned, the new code shows "NO VIDEO AVAILABLE RIGHT NOW" from willAppear on, and switches to "WATCH A VIDEO FOR EXTRA TIME!" at the first check after the ad is ready, about half a second later at most. The coin label still reads "120".

Take the stale case as well. The last check found an ad, the ad expires 0.2 seconds later, and the player presses straight away. Today ClickedTimeNoAds is raised, and it still is afterwards. The difference is that the hint turns to the no-video text just before the event goes out, so what the player reads matches what happens.

A test should pin down four things with a fake service: the hint is right as soon as willAppear has run, it follows a change of availability after the interval even with the time scale at zero, a press raises the same event as before for each answer with a single query, and a view with no label neither throws nor queries the service outside a press. One assumption remains to be confirmed, namely that injection is finished before willAppear runs. That is probably so, but until now adsService has only been needed on a press, so it is worth checking when the label is first wired into a scene.

@@ -1,7 +1,8 @@
 /*
  * Out-of-time result view. On appearing it shows how many keys remain, and each frame it refreshes
  * the coin label. It also raises close, play-on and extra-time events. The extra-time button fires
- * one of two events depending on whether the injected ad service has an ad ready.
+ * one of two events depending on whether the injected ad service has an ad ready. An optional label
+ * tells the player beforehand whether a video is available.
  */
 using UnityEngine;
 using Minotia.View;
@@ -24,6 +25,19 @@
     private UILabel keysRemainingLabel;
 
     /// <summary>
+    /// Optional. Tells the player whether the extra-time button can show an ad right now. Leave it
+    /// unassigned to go without the hint.
+    /// </summary>
+    [SerializeField]
+    private UILabel extraTimeLabel;
+
+    [SerializeField]
+    private string adReadyText = "WATCH A VIDEO FOR EXTRA TIME!";
+
+    [SerializeField]
+    private string noAdText = "NO VIDEO AVAILABLE RIGHT NOW";
+
+    /// <summary>
     /// These controllers are public fields, not injected like adsService, so they have to be
     /// assigned before willAppear and Update use them.
     /// </summary>
@@ -36,6 +50,14 @@
     [Inject]
     private AdsService adsService;
 
+    /// <summary>
+    /// Seconds between two checks for a ready ad while the view is up.
+    /// </summary>
+    private const float AdCheckInterval = 0.5f;
+
+    // Real time from which Update asks the ad service again.
+    private float nextAdCheckTime;
+
 	// Constructor
 	public UIGameOverOutOfTimeView () {
 
@@ -43,6 +65,9 @@
 
     public override void willAppear() {
         base.willAppear();
+
+        // Show the current state at once instead of waiting for the next timed check.
+        RefreshExtraTimeLabel();
 
         // Remaining keys are the key count minus the collected count. A value of exactly 1 gives
         // "ONLY 1 KEY LEFT!" and any other value uses the plural form, so 3 gives "ONLY 3 KEYS
@@ -81,15 +106,41 @@
 
     public void Update() {
         coinLabel.text = inventoryController.GetCoins().ToString();
+
+        // Real time keeps the hint current even if the game is paused behind this view.
+        if(Time.realtimeSinceStartup >= nextAdCheckTime) {
+            RefreshExtraTimeLabel();
+        }
     }
 
     public void HandleWatchVideoForExtraTime() {
         // With no ad available, the no-ads event fires instead. Each event is skipped if nothing
         // is subscribed.
-        if(adsService.IsAdAvailable()) {
+        bool adAvailable = adsService.IsAdAvailable();
+
+        // The hint may be slightly out of date, so bring it in line with the answer used here.
+        ShowExtraTimeHint(adAvailable);
+
+        if(adAvailable) {
             if(ClickedTimeShowAd != null) ClickedTimeShowAd();
         } else {
             if(ClickedTimeNoAds != null) ClickedTimeNoAds();
         }
     }
+
+    /// <summary>
+    /// Asks the ad service for its current state and shows it. Without a label it asks nothing.
+    /// </summary>
+    private void RefreshExtraTimeLabel() {
+        if(extraTimeLabel == null) return;
+
+        ShowExtraTimeHint(adsService.IsAdAvailable());
+    }
+
+    private void ShowExtraTimeHint(bool adAvailable) {
+        if(extraTimeLabel == null) return;
+
+        extraTimeLabel.text = adAvailable ? adReadyText : noAdText;
+        nextAdCheckTime = Time.realtimeSinceStartup + AdCheckInterval;
+    }
 }
